The overlap cleanup states the same geometric rules in several places. The test for two arcs sharing a circle is written twice, as is the sign for an arc's travel direction. The 1e-12 bound appears as a bare number in unrelated expressions, and the line-trimming arithmetic is spelled out separately for each endpoint and coordinate. The arc and spline comparisons are also single, very long conditions that are hard to check. State each rule once, under a readable name, so that a later correction cannot miss a copy. Cleanup results, counts and callable signatures must stay exactly as they are.

The code that decides whether two pieces of geometry overlap is correct as far as I can tell, but it repeats itself in ways that make it risky to touch. SameCurve compares the centers and radii of two full circles, and the arc arm of SameDirection contains the same center and radius comparison again. If someone loosens the radius check in one of them, full circles and partial arcs silently begin to follow different rules. I want each rule to exist in one place, with every result unchanged.

The arc arithmetic has the same weakness. Sweep multiplies the angle difference by 1 or -1 depending on IsCounterClockwise, and Midpoint repeats that conditional when it steps half the sweep from StartAngle. The two have to agree, because Midpoint is only meaningful if it moves in the direction that Sweep measured. A single TravelSign function makes that dependency explicit, and both callers keep their order of multiplication, so the floating-point results do not move.

The bare 1e-12 appears in the full-circle test, in the spline knot comparison and in the wrap-around check inside Sweep. Tolerance is 1e-7, and its comment describes it as a coordinate-space value, so it would be wrong to reuse it for radians or knots. I add ParameterTolerance with the value 1e-12 and a comment that says what it covers. I also name 2 * Math.PI as FullTurn, since the sweep code uses it several times. Both are compile-time constants with the same values as the literals, so no comparison shifts.

The full-circle test needs care, because it looks simpler than it is. Sweep returns exactly 2 * Math.PI when the raw difference is within 1e-12 of a full turn, so it is tempting to reduce the test to equality with FullTurn. That would change behaviour. A counterclockwise arc with StartAngle 0 and EndAngle -1e-13 has a small negative raw sweep, which Sweep turns into roughly 2π - 1e-13. The present test accepts that as a full circle, while an equality test would not. IsFullCircle therefore keeps the absolute difference and the inclusive bound.

For a plain full circle, take two counterclockwise arcs with the same center and radius, one running from 0 to 2π and the other from π/2 to 5π/2. Their start points differ, so SameDirection would reject them at its first endpoint check. Today SameCurve catches them earlier, because both sweeps are 2π and the centers and radii match. With the new helpers, IsFullCircle is true for both and SameCircle returns true, so the answer is the same and the condition reads as what it means.

The partial arc case shows why SameCircle alone is not enough for SameArc. Take a unit circle at the origin with one arc going counterclockwise from 0 to π and another going clockwise from 0 to π. Both have a sweep of π, the same ends, the same center and the same radius. Their midpoints are (0, 1) and (0, -1), apart from rounding, so the present condition separates them by the midpoint check. SameArc keeps that check after the circle and arc-length checks, and the two arcs still do not match.

In SubtractLines, the loop subtracts line.StartPoint from both endpoints of the other segment, coordinate by coordinate, and then writes two cross products and two dot products by hand. Nothing in the names ex, ey, fx and fy says which endpoint they belong to, and one swapped letter would still compile. I replace this with a local function, Project, which takes a point and returns its position along the line and its signed offset from the line's infinite extension. The loop then applies it to the start point and to the end point.

The opposite conversion, from a position along the line back to a point, is also written twice, inside the local function Add that creates the kept pieces. PointAt takes that over. I keep both as local functions rather than private static methods, because Add already captures line, dx and dy in the same way, and static methods would need those three passed on every call. With Project and PointAt next to each other, a reader can see that they use the same origin and the same unit direction.

The example in the existing comment is a good check. For the line (0,0)-(10,0) against (4,0)-(12,0), the unit direction is (1, 0). Today ex is 4 and fx is 12, both cross products are 0, a becomes 4 and b becomes 12, and the clamped cut is (4, 10). Under the new code, Project returns (4, 0) for the first endpoint and (12, 0) for the second, so a, b and the cut are identical. PointAt(0) and PointAt(4) then give the kept piece (0,0)-(4,0).

One small difference in evaluation is harmless. At present the dot products are computed only after the collinearity test passes, whereas Project computes position and offset together. The extra two multiplications and an addition per endpoint for a segment that is then skipped have no side effect, and the test itself still uses a strict greater-than against Tolerance on both endpoints. A segment whose endpoint lies exactly at the tolerance is still treated as collinear.

SameDirection itself keeps its signature, because it is internal and other code in the assembly probably calls it. Its switch keeps the same arms in the same order, but the arc and spline arms now delegate to SameArc and SameSpline. The two Bezier arms are short enough to read where they are, so I leave them alone. Moving them into helpers would only add indirection.

In SameSpline I break the long condition into one requirement per line and keep the order: degree, control points, multiplicities, knots, weights. The count comparisons stay directly in front of the Zip calls, because Zip stops at the shorter sequence and would otherwise accept a spline whose points are a prefix of the other's. I considered a generic helper for count plus pairwise match, but it has only two uses and would need a delegate parameter, which is more to read than the two explicit pairs. The comment about knots and weights moves to this function, and the one about arc midpoints moves to SameArc.

Callers should notice nothing. The public Clean overload is exercised by tests that pass two paths with a 0.1 threshold and overlaps enabled, and the internal overload by the model command, which reads result.Changed. None of the code I am reshaping adds a parameter to those calls or alters an exception. I also leave the loop in Clean out of this, because its concern is splitting runs and counting removals, and mixing that in would make an otherwise mechanical refactor harder to review.

Existing tests around overlapping lines should keep passing unmodified, which is the main evidence I want. If the coverage is thin, the cases worth pinning down are the partly covered line above, two full circles with different start angles, the two opposite half circles, and a pair of splines that differ in one knot by more than 1e-12 but less than 1e-7. The last one would expose anyone who merges the two tolerances later. An arc with a raw sweep of about -1e-13 is also worth a case, since it protects the bound inside IsFullCircle.

@@ -26,6 +26,16 @@
     /// minimum length of a cut or a kept line piece.
     /// </summary>
     private const double Tolerance = 1e-7;
+
+    /// <summary>
+    /// Tighter bound for values that are not coordinates: arc sweeps in radians and spline knots.
+    /// </summary>
+    private const double ParameterTolerance = 1e-12;
+
+    /// <summary>
+    /// Sweep of a full circle in radians.
+    /// </summary>
+    private const double FullTurn = 2 * Math.PI;
 
     /// <summary>
     /// Passes false, so no scope is built and every line at or below the threshold is removed.
@@ -148,19 +158,13 @@
         var cuts = new List<(double A, double B)>();
         foreach (var segment in existing)
         {
-            var ex = segment.StartPoint.X - line.StartPoint.X;
-            var ey = segment.StartPoint.Y - line.StartPoint.Y;
-            var fx = segment.EndPoint.X - line.StartPoint.X;
-            var fy = segment.EndPoint.Y - line.StartPoint.Y;
-            // Each cross product with the unit direction is the perpendicular distance of an
-            // endpoint from the line's infinite extension, and both endpoints must lie within
-            // Tolerance.
-            if (Math.Abs(ex * dy - ey * dx) > Tolerance || Math.Abs(fx * dy - fy * dx) > Tolerance) continue;
+            var (a, offsetA) = Project(segment.StartPoint);
+            var (b, offsetB) = Project(segment.EndPoint);
+            // Both endpoints must lie within Tolerance of the line's infinite extension.
+            if (Math.Abs(offsetA) > Tolerance || Math.Abs(offsetB) > Tolerance) continue;
             // a and b are positions along the line measured from its start, then clamped to
             // 0..length. Example: line (0,0)-(10,0) against (4,0)-(12,0) gives a=4, b=12 and the
             // cut (4,10), leaving only (0,0)-(4,0).
-            var a = ex * dx + ey * dy;
-            var b = fx * dx + fy * dy;
             var start = Math.Max(0, Math.Min(a, b));
             var end = Math.Min(length, Math.Max(a, b));
             if (end - start > Tolerance) cuts.Add((start, end));
@@ -178,11 +182,23 @@
         Add(cursor, length);
         return output;
 
+        TELVIBEX.Occt.Pnt2d PointAt(double position)
+            => new TELVIBEX.Occt.Pnt2d(line.StartPoint.X + position * dx, line.StartPoint.Y + position * dy);
+
+        // The reverse of PointAt for a point on the line. Position is the dot product with the unit
+        // direction; Offset is the cross product, which is the signed perpendicular distance from
+        // the line's infinite extension.
+        (double Position, double Offset) Project(TELVIBEX.Occt.Pnt2d point)
+        {
+            var x = point.X - line.StartPoint.X;
+            var y = point.Y - line.StartPoint.Y;
+            return (x * dx + y * dy, x * dy - y * dx);
+        }
+
         void Add(double start, double end)
         {
             if (end - start <= Tolerance) return;
-            var piece = new LineSegment(new TELVIBEX.Occt.Pnt2d(line.StartPoint.X + start * dx, line.StartPoint.Y + start * dy),
-                new TELVIBEX.Occt.Pnt2d(line.StartPoint.X + end * dx, line.StartPoint.Y + end * dy));
+            var piece = new LineSegment(PointAt(start), PointAt(end));
             // Only a piece beginning at the original start point carries the line's flags; every
             // other piece gets false.
             piece.IsSmooth = start == 0 && line.IsSmooth;
@@ -196,8 +212,8 @@
         if (a.Type != b.Type) return false;
         // Full circles start and end at the same point, which may lie anywhere on the circle, so
         // they match on center and radius alone.
-        if (a is ArcSegment arcA && b is ArcSegment arcB && Math.Abs(Sweep(arcA) - 2 * Math.PI) <= 1e-12 && Math.Abs(Sweep(arcB) - 2 * Math.PI) <= 1e-12)
-            return Near(arcA.Center, arcB.Center) && Math.Abs(arcA.Radius - arcB.Radius) <= Tolerance;
+        if (a is ArcSegment arcA && b is ArcSegment arcB && IsFullCircle(arcA) && IsFullCircle(arcB))
+            return SameCircle(arcA, arcB);
         if (SameDirection(a, b)) return true;
         // The clone is reversed so that the accepted piece passed in as b is not changed.
         var reversed = b.Clone();
@@ -208,21 +224,46 @@
     internal static bool SameDirection(CurveSegment a, CurveSegment b)
     {
         if (!Near(a.StartPoint, b.StartPoint) || !Near(a.EndPoint, b.EndPoint)) return false;
-        // Arcs also compare arc-length difference and midpoint, which separates two arcs with the
-        // same ends and center that go round opposite sides. Spline knots use a tighter bound, and
-        // weights must match exactly.
         return a switch
         {
             LineSegment _ => b is LineSegment,
-            ArcSegment arcA => b is ArcSegment arcB && Near(arcA.Center, arcB.Center) && Math.Abs(arcA.Radius - arcB.Radius) <= Tolerance && Math.Abs(Sweep(arcA) - Sweep(arcB)) * Math.Max(arcA.Radius, arcB.Radius) <= Tolerance && Near(Midpoint(arcA), Midpoint(arcB)),
+            ArcSegment arcA => b is ArcSegment arcB && SameArc(arcA, arcB),
             Bezier2Segment bezierA => b is Bezier2Segment bezierB && Near(bezierA.ControlPoint, bezierB.ControlPoint),
             Bezier3Segment bezierA => b is Bezier3Segment bezierB && Near(bezierA.ControlPoint1, bezierB.ControlPoint1) && Near(bezierA.ControlPoint2, bezierB.ControlPoint2),
-            BSplineSegment splineA => b is BSplineSegment splineB && splineA.Degree == splineB.Degree && splineA.ControlPoints.Count == splineB.ControlPoints.Count && splineA.ControlPoints.Zip(splineB.ControlPoints).All(p => Near(p.First, p.Second)) && splineA.Multiplicities.SequenceEqual(splineB.Multiplicities) && splineA.Knots.Count == splineB.Knots.Count && splineA.Knots.Zip(splineB.Knots).All(p => Math.Abs(p.First - p.Second) <= 1e-12) && Weights(splineA).SequenceEqual(Weights(splineB)),
+            BSplineSegment splineA => b is BSplineSegment splineB && SameSpline(splineA, splineB),
             _ => false
         };
     }
 
     /// <summary>
+    /// True when both arcs lie on the same circle, whatever part of it they cover.
+    /// </summary>
+    private static bool SameCircle(ArcSegment a, ArcSegment b)
+        => Near(a.Center, b.Center) && Math.Abs(a.Radius - b.Radius) <= Tolerance;
+
+    /// <summary>
+    /// Also compares arc-length difference and midpoint, which separates two arcs with the same
+    /// ends and center that go round opposite sides.
+    /// </summary>
+    private static bool SameArc(ArcSegment a, ArcSegment b)
+        => SameCircle(a, b)
+            && Math.Abs(Sweep(a) - Sweep(b)) * Math.Max(a.Radius, b.Radius) <= Tolerance
+            && Near(Midpoint(a), Midpoint(b));
+
+    /// <summary>
+    /// Knots use the tighter ParameterTolerance, and weights must match exactly. The counts are
+    /// compared first because Zip stops at the shorter sequence.
+    /// </summary>
+    private static bool SameSpline(BSplineSegment a, BSplineSegment b)
+        => a.Degree == b.Degree
+            && a.ControlPoints.Count == b.ControlPoints.Count
+            && a.ControlPoints.Zip(b.ControlPoints).All(p => Near(p.First, p.Second))
+            && a.Multiplicities.SequenceEqual(b.Multiplicities)
+            && a.Knots.Count == b.Knots.Count
+            && a.Knots.Zip(b.Knots).All(p => Math.Abs(p.First - p.Second) <= ParameterTolerance)
+            && Weights(a).SequenceEqual(Weights(b));
+
+    /// <summary>
     /// Missing or empty weights count as all 1.0, so an unweighted spline equals one with explicit
     /// unit weights.
     /// </summary>
@@ -232,16 +273,27 @@
     {
         // The sign follows the travel direction and the result is normalised to 0..2π. Example:
         // StartAngle 3π/2, EndAngle 0, counterclockwise gives -3π/2, returned as π/2.
-        var sweep = (a.EndAngle - a.StartAngle) * (a.IsCounterClockwise ? 1 : -1);
-        if (Math.Abs(sweep) >= 2 * Math.PI - 1e-12) return 2 * Math.PI;
-        return sweep < 0 ? sweep + 2 * Math.PI : sweep;
-    }
+        var sweep = (a.EndAngle - a.StartAngle) * TravelSign(a);
+        if (Math.Abs(sweep) >= FullTurn - ParameterTolerance) return FullTurn;
+        return sweep < 0 ? sweep + FullTurn : sweep;
+    }
+
+    /// <summary>
+    /// 1 when the angle grows from start to end, -1 when it falls.
+    /// </summary>
+    private static int TravelSign(ArcSegment a) => a.IsCounterClockwise ? 1 : -1;
+
+    /// <summary>
+    /// Compares within a bound, because a tiny negative angle difference is normalised to a sweep
+    /// just below a full turn.
+    /// </summary>
+    private static bool IsFullCircle(ArcSegment a) => Math.Abs(Sweep(a) - FullTurn) <= ParameterTolerance;
 
     private static TELVIBEX.Occt.Pnt2d Midpoint(ArcSegment a)
     {
         // Half the sweep is stepped in the direction of travel, so the point lies on the arc
         // itself and not on its complement.
-        var angle = a.StartAngle + Sweep(a) * 0.5 * (a.IsCounterClockwise ? 1 : -1);
+        var angle = a.StartAngle + Sweep(a) * 0.5 * TravelSign(a);
         return new TELVIBEX.Occt.Pnt2d(a.Center.X + a.Radius * Math.Cos(angle), a.Center.Y + a.Radius * Math.Sin(angle));
     }
 
